A discipline code is the entity's key, so a mistyped or retired code cannot simply be overwritten: a new row has to take over its discipline records. Today the model only exposes the raw collection, and callers must keep it in step with each record's own reference by hand. We want the discipline itself to take on a record, and to hand all its records to another discipline and say how many moved. A handover must be refused, with nothing changed, if the records are not loaded, or if the target has no code or the same code.

The entity is keyed by the string DisciplineCode, and the existing comments say so in two places: the header states that identity and joins go through the code, and the property comment says the key must be non-null and unique among tracked entities. What neither says is the practical consequence. EF Core does not allow the key of a tracked entity to be modified, so correcting a code means introducing a second discipline and moving everything that hangs on the first one.

What hangs on it is PersonnelDisciplineRecords, a plain virtual auto-property of type ICollection. It pairs with PersonnelDisciplineRecord.Discipline, so one fact, that this record belongs to this code, is stored in memory twice. Nothing in the class links the two sides. Whoever reassigns a record has to change the reference on the record, remove it from the old collection and add it to the new one, and also cope with either collection being null.

EF Core reconciles the two sides for tracked entities when it detects changes, but until that point the object graph contradicts itself, and for untracked objects it stays that way. Suppose a discipline coded LATE holds two records and one coded LATENESS holds one. Setting Discipline on both records to LATENESS leaves the LATE collection at two and the LATENESS collection at one, although all three records now name LATENESS. Code that reads the collections before change detection gets the wrong answer.

I want two operations on the discipline. The first, AttachRecord, ties one record to this code and settles both sides. The second, MoveRecordsTo, hands every held record to another discipline and is built on the first. With the same example, LATE.MoveRecordsTo(LATENESS) returns 2, leaves LATE with an empty collection and LATENESS with three records, and all three records refer to LATENESS straight away.

One alternative is to put the logic in the setter of PersonnelDisciplineRecords. I reject that because EF Core and its lazy-loading proxies work through that property, and side effects during materialisation would be hard to reason about. Another is to give the collection an initializer so it is never null. That would make a discipline whose records were never loaded look the same as one that has none, and it would probably alter what gets serialised for it. The property keeps its shape, and only AttachRecord creates a collection, when there is a record to put in it.

I also prefer methods to new properties. A get-only computed property would be left out of the EF Core mapping by convention but could still turn up in serialised output, while a method affects neither. The mapped columns, the key and the navigation stay as they are, and the Discipline reference on the record side keeps its type and meaning.

In AttachRecord the order of steps matters a little. I read this discipline's collection first, so that a lazy-loading proxy fetches it before the record starts pointing here. Then I look at the record's current Discipline, and if it is a different instance I remove the record from that one's collection, tolerating a null collection there. Only after that do I set the reference and add the record, and the Contains check means attaching the same record twice leaves a single entry.

MoveRecordsTo cannot loop directly over the collection it empties, because removing from a set or list during enumeration is liable to throw. It therefore takes a snapshot with ToList, which is the reason for the System.Linq import. It also removes each record from the source explicitly instead of relying on AttachRecord to do so. A record may sit in the collection while its own Discipline is still null, for instance after being built by hand, and in that case AttachRecord has no previous discipline to clean up.

The most dangerous input is a source whose collection is null. Without lazy loading this usually means that nobody included the records in the query, and returning 0 would suggest the code is free to be deleted while rows still refer to it. I throw InvalidOperationException there. An empty collection is different: it returns 0. A partly filled collection cannot be recognised from inside the entity, so the comment states that only held records move and that the caller has to load them all first.

The target needs checks too. A null DisciplineCode cannot serve as a key, so moving records to such a target only postpones the failure until saving. A target with the same code is either this very object or a second instance that cannot be tracked beside it, so that is refused as well. The comparison is an exact string match: LATE and late count as different codes here, and whether the database collation agrees still has to be checked. All checks run before any record is touched, so a refused move leaves both disciplines as they were.

Some comments have to follow. The collection comment says the property is null until loaded or assigned, which stops being the whole truth once AttachRecord can create the collection. The key comment should say how a code is corrected, since that is where a maintainer looks before trying to overwrite it. The header and a short class summary should mention that the type now looks after its records. Neither method saves anything; persisting remains the job of the context.

Tests should pin down the LATE and LATENESS case with its return value, both collection counts and every record's reference. Further cases are attaching to a discipline whose collection is null, attaching the same record twice, taking a record from another discipline, and moving a held record whose Discipline is null. The three refusals deserve a check that the source still holds its records, where it has any. One test against a real context, saving after a move, would confirm that the foreign key follows the new reference.

@@ -2,16 +2,24 @@
  * Maps the hdiscp table of discipline codes to an Entity Framework Core entity keyed by the string
  * DisciplineCode, not by the integer id column. Each code carries a description, a memo, two sets
  * of audit fields, and a collection of the PersonnelDisciplineRecord rows tied to it. RecordId is
- * an ordinary mapped column here, so EF Core identity and joins go through the code.
+ * an ordinary mapped column here, so EF Core identity and joins go through the code. The entity
+ * also ties records to a code and hands them over to another one, in memory only; saving is left
+ * to the context.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
 {
+    /// <summary>
+    /// A discipline code and the records tied to it. Use AttachRecord and MoveRecordsTo to change
+    /// which code a record belongs to, so that the collection here and the reference on the record
+    /// always agree.
+    /// </summary>
     [Table("hdiscp")]
     [PrimaryKey("DisciplineCode")]
     public class PersonnelDiscipline
@@ -42,7 +50,9 @@
         
         /// <summary>
         /// Both the class attribute and Key name this property as the key. As a key it must be
-        /// non-null, and two tracked entities cannot share the same code.
+        /// non-null, and two tracked entities cannot share the same code. EF Core does not let the
+        /// code of a tracked entity change; to correct one, add a discipline with the new code and
+        /// hand the records over with MoveRecordsTo.
         /// </summary>
         [Column("hd_code")]
         [Display(Name = "DisciplineCode")]
@@ -95,10 +105,81 @@
         
         /// <summary>
         /// Pairs with PersonnelDisciplineRecord.Discipline, the only reference back to this type in
-        /// that class. It is virtual so lazy-loading proxies can fill it. It is null until loaded
-        /// or assigned, since it has no initializer.
+        /// that class. It is virtual so lazy-loading proxies can fill it. It has no initializer, so
+        /// it is null until it is loaded or assigned, or until AttachRecord creates it.
         /// </summary>
         public virtual ICollection<PersonnelDisciplineRecord> PersonnelDisciplineRecords { get; set; }
+        
+        
+        /// <summary>
+        /// Ties a record to this code and sets both sides of the relationship. A record that belongs
+        /// to another discipline is taken out of that discipline's collection first. Attaching the
+        /// same record again changes nothing.
+        /// </summary>
+        public void AttachRecord(PersonnelDisciplineRecord record)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            
+            var records = PersonnelDisciplineRecords;
+            if (records == null)
+            {
+                records = new HashSet<PersonnelDisciplineRecord>();
+                PersonnelDisciplineRecords = records;
+            }
+            
+            var previous = record.Discipline;
+            if (previous != null && !ReferenceEquals(previous, this))
+            {
+                previous.PersonnelDisciplineRecords?.Remove(record);
+            }
+            
+            record.Discipline = this;
+            if (!records.Contains(record))
+            {
+                records.Add(record);
+            }
+        }
+        
+        
+        /// <summary>
+        /// Hands every record held in PersonnelDisciplineRecords to the target and returns how many
+        /// were moved. Only records held in memory move, so load them all first. Nothing changes
+        /// when the move is refused.
+        /// </summary>
+        public int MoveRecordsTo(PersonnelDiscipline target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target.DisciplineCode == null)
+            {
+                throw new ArgumentException("The target discipline has no code.", nameof(target));
+            }
+            if (target.DisciplineCode == DisciplineCode)
+            {
+                throw new ArgumentException("The target discipline has the same code.", nameof(target));
+            }
+            
+            var records = PersonnelDisciplineRecords;
+            if (records == null)
+            {
+                throw new InvalidOperationException("The discipline records must be loaded before they can be moved.");
+            }
+            
+            // Work on a snapshot, because the collection shrinks with every record moved.
+            var moving = records.ToList();
+            foreach (var record in moving)
+            {
+                records.Remove(record);
+                target.AttachRecord(record);
+            }
+            
+            return moving.Count;
+        }
         
     } // End class PersonnelDiscipline
 
